QUARORIOTabPage2 can draw a frame around a page, but it cannot say what the page is about. A dialog that wants a heading has to put its own label inside the framed area and keep it aligned with the margins by hand. Please let the page carry a heading of its own through a string property called Caption, shown at the top inside the frame, with docked content starting below it. It should follow the page's font, enabled state and reading direction. Pages that set no caption must look and lay out exactly as they do today.

The class is a panel that draws a frame a fixed distance inside its edges and keeps its content a further distance inside that frame. The content side is handled entirely by UpdatePadding, which sets one uniform Padding of _frameMargin + 1 + _pageMargin, the 1 being the frame line itself. Nothing in the fields or in the painting knows about text: OnPaint finishes with a single DrawRectangle call. So a page that needs a heading has to get it from a child control, and that child has to repeat the margin arithmetic the panel already does for itself.

The page is the right owner for the heading because it already owns both halves of the job: reserving room and painting in it. With a caption set, the top padding has to grow by the height of the text plus a small gap, and the text has to be painted in the room that this frees. The other three sides keep the value they have now. I put the gap in a constant of 4 pixels, since neither of the two existing margins describes the distance between a heading and what follows it.

The obvious shortcut is the Text property that every control inherits. I don't want it. Panel ignores Text when painting, so any caller that happens to have assigned it today sees nothing, and would suddenly get a heading and a shifted layout. A separate Caption property, empty by default, makes this strictly opt-in. It also gets a DefaultValue of the empty string, so the designer has no reason to write it out for existing pages, and Localizable, because a heading is text that gets translated.

Another option is an internal label docked to the top. That would add a child to Controls that callers never put there, and its place relative to a filling FuncPanel would depend on the order of the children. Many pages probably also add their own controls directly, since several callers set FuncPanel to null. Painting the text leaves the child collection alone, and the padding does the rest for anything that is docked.

Take a page of 200 by 100 pixels with both margins at 5 and a font whose Height is 13. Today Padding is 11 on every side, so a panel filling the page sits at (11, 11) and measures 178 by 78. With Caption set to "Filters", the top padding becomes 11 + 13 + 4 = 28 and the others remain 11, so the same panel sits at (11, 28) and measures 178 by 61. The text is drawn in a rectangle at (11, 11), 178 wide and 13 high, lined up with the left edge of the content. With an empty caption the added height is 0, and the four-value Padding is 11 on all sides, equal to the uniform one.

The font matters now, which it did not before. If the page's font changes after the caption is set, the reserved height goes stale, so I need to override OnFontChanged and recompute. I do that only when there is a caption. UpdatePadding overwrites Padding, and a page without a caption does not recompute it on a font change today; if some caller adjusts Padding directly, a font change must not start throwing that away. For the same reason the Caption setter returns early when the value is unchanged, so assigning an empty string to a page without a caption does nothing. EventArgs needs the System namespace, so that import comes along.

Null is treated as an empty caption, because designer code and resource lookups can easily hand one over, and the rest of the class can then rely on a non-null string. Changing one non-empty caption into another leaves the padding equal, but UpdatePadding ends with Invalidate, so the new text still gets painted. Clearing the caption takes the added height back to 0 and returns the content to its old place.

Painting has a few cases of its own. A caption too long for the page is kept to one line and ends in an ellipsis. NoPrefix keeps an ampersand in a heading from turning into an underline, and NoPadding keeps the text flush with the content. Disabled pages use the system grey text colour, otherwise ForeColor applies, and right-to-left pages align the text to the right. If the page is too small, I would rather skip the text than paint across the frame. With the figures above the text ends at 24, so at a height of 30, where the lower frame line is at y 24, it still fits; at 29 the line moves to 23 and the text is left out. A width that leaves no room between the margins is skipped too.

One limit is worth knowing. Padding moves docked children, but not controls placed at a fixed Location. A page that positions its children by hand and then sets a caption has to leave room itself, just as it already has to respect the frame itself. That affects only pages that opt in, so I accept it.

Tests should pin the compatible side first: a new page with default margins has Padding 11 on every side, and stays there after Caption is set to null or to an empty string, and after a font change without a caption. Then, with a caption, the top padding should equal 11 + Font.Height + 4 while the other sides stay at 11, it should follow a larger font, and it should return to 11 when the caption is cleared. Changing PageMargin while a caption is set should move all four sides and keep the extra height on top. The look of the text itself is best checked by eye, including a disabled page and a right-to-left one.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -7,10 +8,15 @@
     /// <summary>
     /// Framed page panel: a frame in <see cref="FrameColor"/>, <see cref="FrameMargin"/> pixels
     /// inside the edges, with the content a further <see cref="PageMargin"/> pixels inside the
-    /// frame. A <see cref="FuncPanel"/> given to it fills the framed area.
+    /// frame. A <see cref="Caption"/>, when set, is drawn at the top of the framed area and
+    /// docked content starts below it. A <see cref="FuncPanel"/> given to it fills the rest of
+    /// the framed area.
     /// </summary>
     public class QUARORIOTabPage2 : Panel
     {
+        private const int CaptionSpacing = 4;
+
+        private string _caption = string.Empty;
         private Color _frameColor = Color.FromArgb(181, 203, 224);
         private int _frameMargin = 5;
         private int _pageMargin = 5;
@@ -49,6 +55,30 @@
         }
 
         /// <summary>
+        /// Gets or sets the caption drawn at the top of the framed area; empty for none.
+        /// </summary>
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string Caption
+        {
+            get { return _caption; }
+            set
+            {
+                value = value ?? string.Empty;
+                if (_caption == value)
+                    return;
+                _caption = value;
+                UpdatePadding();
+            }
+        }
+
+        /// <summary>Gets the height the caption takes from the content; 0 without a caption.</summary>
+        private int CaptionHeight
+        {
+            get { return _caption.Length == 0 ? 0 : Font.Height + CaptionSpacing; }
+        }
+
+        /// <summary>
         /// Gets or sets the panel shown in the framed area; null for none.
         /// </summary>
         [DefaultValue(null)]
@@ -72,12 +102,23 @@
 
         private void UpdatePadding()
         {
-            Padding = new Padding(_frameMargin + 1 + _pageMargin);
+            int margin = _frameMargin + 1 + _pageMargin;
+            Padding = new Padding(margin, margin + CaptionHeight, margin, margin);
             Invalidate();
         }
 
         /// <summary>
-        /// Draws the frame.
+        /// Fits the room kept for the caption to the new font.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            if (_caption.Length > 0)
+                UpdatePadding();
+        }
+
+        /// <summary>
+        /// Draws the frame and the caption.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -87,6 +128,16 @@
                 return;
             using (Pen pen = new Pen(_frameColor))
                 e.Graphics.DrawRectangle(pen, frame);
+            if (_caption.Length == 0)
+                return;
+            int margin = _frameMargin + 1 + _pageMargin;
+            Rectangle text = new Rectangle(margin, margin, Width - 2 * margin, Font.Height);
+            if (text.Width <= 0 || text.Bottom > frame.Bottom)
+                return;
+            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
+            if (RightToLeft == RightToLeft.Yes)
+                flags |= TextFormatFlags.RightToLeft | TextFormatFlags.Right;
+            TextRenderer.DrawText(e.Graphics, _caption, Font, text, Enabled ? ForeColor : SystemColors.GrayText, flags);
         }
     }
 }
